Every change to an attribute mask recomputes its combined include mask and its text summary, and other controllers also read both directly. Today each of those computations enumerates the whole flag enum again, looks up the same flag several times, and builds the text by repeated string concatenation with fresh enum name lookups. That is a lot of throwaway work on a path driven by button presses. Make computing the include mask and the mask text noticeably cheaper. The resulting masks and texts, including flag order, spacing and the treatment of flags without a stored state, must stay exactly as they are.

The two computations that matter here are GetIncludeMask and the three-argument FormatAttributeMaskToText. Both start from Enum.GetValues(typeof(AcwRecordMask)), which builds a new array on every call and comes back typed as Array, so the foreach walks it through the non-generic enumerator and boxes each flag. Both then compare every value against AcwScreenMasks.AttributeBanks, AcwRecordMask.BankGroups and AcwRecordMask.None to throw out the composite values. The set that survives is the same every time, because the members of an enum do not change while the program runs.

The lookups add to that. GetIncludeMask asks ContainsKey and then goes through the indexer, so a flag with a stored state is hashed twice. The formatter is worse. For a flag stored as Include in Binary mode, the first condition calls ContainsKey twice and reads the indexer once, and the else-if reads the indexer again, which makes four lookups. A flag stored as Exclude costs five, since it also has to fail the IncludeProgrammer comparison before reaching the dash.

The text itself is built with += on a string, so each token copies everything accumulated so far. Each named token also formats the enum value, and that means the runtime resolves the name from metadata again for a value whose name never changes. A mask with most flags included therefore pays for a name lookup, a temporary token and a growing copy per flag.

These are worth treating as hot because they are not only reached from inside the class. PaletteController reads GetIncludeMask in several places when it guesses modes, IncludeEditor and OnOffEditor read AcwAttributeMask, and PlaybackController formats the release mask with FormatAttributeMaskToText. Each press that changes a state probably goes through both computations as well, since the class republishes its value and text together.

I want to do the invariant work once per type. A static readonly array, singleFlags, holds the enum values with the three composites filtered out, and a parallel array, singleFlagNames, holds their text at the same index. Array.FindAll keeps the order of Enum.GetValues, so the tokens come out in the order they do now. The names come from the same ToString call that concatenation makes implicitly. Static field initialisers run in textual order, so singleFlags has to be declared before singleFlagNames. Neither array is written after that and both are private, so sharing them between masks is safe.

The obvious alternative is to remember the last computed mask and text and reuse them until the state changes. I do not want that here. The formatter is static and takes whatever dictionary the caller hands it, and PlaybackController passes AttributeMaskState, which is the live dictionary, so anyone holding it could change an entry without the class noticing. A remembered result could then be stale. Making the computation itself cheap gives most of the benefit with no invalidation to get wrong.

For the lookups, TryGetValue answers presence and value together. In GetIncludeMask a flag joins the mask when it is missing or its state is not Exclude, exactly as before. In the formatter I resolve a missing entry to a state first, IncludeProgrammer in TriState and IncludeAll otherwise, and then branch on that one local. This folds the two missing-entry conditions into the ordinary branches. Any value other than the three include states still falls through to the dash. A StringBuilder replaces the concatenation, and the final Trim stays because the last token still leaves trailing spaces.

Take an empty dictionary in Binary mode. Under the present lines Intensity is missing and the mode is not TriState, so it prints as aIntensity; under the new lines TryGetValue fails, the state becomes IncludeAll, and the output is again aIntensity. In TriState both versions print Intensity. Now take Colour stored as Exclude with columnAligned true: today that costs five lookups in Binary mode and yields a dash and two spaces, and afterwards it costs one lookup and yields the same characters. Intensity stored as Exclude yields a dash and one space in both.

One subtle difference is that AcwScreenMasks.AttributeBanks is now read once, when the type initialises, instead of on every call. It is probably a fixed combination of banks, and the filtering only makes sense if it is, but that should be checked where it is defined. The other loops over the enum that set states can stay as they are; this work is about reading and formatting, and touching the writers would widen the risk without helping those direct readers.

Tests should pin results rather than speed. For each selection mode I would compare the text for an empty dictionary, for every stored state, and for a mixed dictionary with columnAligned both on and off, including Intensity and Position because of their narrower dash. For GetIncludeMask I would check that missing flags count as included, that only Exclude drops a bit, and that an entry stored under a composite key such as BankGroups does not influence the result.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Weltezo.Acw.Titan;
 using Weltezo.General.ExceptionHandling;
@@ -65,6 +66,20 @@
         /// </summary>
         private Dictionary<AcwRecordMask, MaskStates> attributeMaskState = new Dictionary<AcwRecordMask, MaskStates>();
 
+        /// <summary>
+        /// Every AcwRecordMask value except the composite AttributeBanks, BankGroups and None, in
+        /// the order Enum.GetValues gives. Built once, because the mask and its text are
+        /// recomputed on every state change.
+        /// </summary>
+        private static readonly AcwRecordMask[] singleFlags = Array.FindAll(
+            (AcwRecordMask[])Enum.GetValues(typeof(AcwRecordMask)),
+            key => key != AcwScreenMasks.AttributeBanks && key != AcwRecordMask.BankGroups && key != AcwRecordMask.None);
+
+        /// <summary>
+        /// Name of each entry of singleFlags, at the same index. Must be declared after it.
+        /// </summary>
+        private static readonly String[] singleFlagNames = Array.ConvertAll(singleFlags, key => key.ToString());
+
         private String maskId;
 
         private MaskSelectionModes selectionMode;
@@ -503,42 +518,44 @@
         /// </summary>
         public static string FormatAttributeMaskToText(MaskSelectionModes maskSelectionMode, Dictionary<AcwRecordMask, MaskStates> maskStates, bool columnAligned)
 		{
-			string maskText = "";
-
-			foreach (AcwRecordMask key in Enum.GetValues(typeof(AcwRecordMask)))
+			var maskText = new StringBuilder();
+
+			for (var i = 0; i < singleFlags.Length; i++)
 			{
-			    if (key == AcwScreenMasks.AttributeBanks || key == AcwRecordMask.BankGroups ||
-			        key == AcwRecordMask.None) continue;
+			    var key = singleFlags[i];
 
 			    // A missing entry counts as IncludeAll in the binary modes but as
-			    // IncludeProgrammer in TriState, matching what IncludeAll stores for each mode.
-			    // For example, an empty dictionary in Binary mode prints every flag with the "a"
-			    // prefix.
-			    if ((maskSelectionMode != MaskSelectionModes.TriState && !maskStates.ContainsKey(key)) ||
-			        (maskStates.ContainsKey(key) && maskStates[key] == MaskStates.IncludeAll))
+			    // IncludeProgrammer in TriState. For example, an empty dictionary in Binary mode
+			    // prints every flag with the "a" prefix.
+			    MaskStates state;
+			    if (!maskStates.TryGetValue(key, out state))
 			    {
-			        maskText += "a" + key + " ";
+			        state = maskSelectionMode == MaskSelectionModes.TriState ? MaskStates.IncludeProgrammer : MaskStates.IncludeAll;
 			    }
-			    else if ((maskSelectionMode == MaskSelectionModes.TriState && !maskStates.ContainsKey(key)) ||
-			             maskStates[key] == MaskStates.Include || maskStates[key] == MaskStates.IncludeProgrammer)
+
+			    if (state == MaskStates.IncludeAll)
 			    {
-			        maskText += key + " ";
+			        maskText.Append('a').Append(singleFlagNames[i]).Append(' ');
+			    }
+			    else if (state == MaskStates.Include || state == MaskStates.IncludeProgrammer)
+			    {
+			        maskText.Append(singleFlagNames[i]).Append(' ');
 			    }
 			    else
 			    {
 			        // When columnAligned is set, an excluded flag gets an extra space so the
 			        // dashes line up; Intensity and Position get only one space.
-			        maskText += "- ";
+			        maskText.Append("- ");
 
 			        if (columnAligned && key != AcwRecordMask.Intensity && key != AcwRecordMask.Position)
 			        {
-			            maskText += " ";
+			            maskText.Append(' ');
 			        }
 			    }
 			}
 			
 			// Removes the trailing space added after the last token.
-			return maskText.Trim();
+			return maskText.ToString().Trim();
 		}
 
     	/// <summary>
@@ -693,14 +710,12 @@
         {
             AcwRecordMask returnValue = AcwRecordMask.None;
 
-            foreach (AcwRecordMask key in Enum.GetValues(typeof(AcwRecordMask)))
-            {
-                if (key != AcwScreenMasks.AttributeBanks && key != AcwRecordMask.BankGroups && key != AcwRecordMask.None)
-                {
-                    if (!attributeMaskState.ContainsKey(key) || attributeMaskState[key] != MaskStates.Exclude)
-                    {
-                        returnValue = returnValue | key;
-                    }
+            foreach (var key in singleFlags)
+            {
+                MaskStates state;
+                if (!attributeMaskState.TryGetValue(key, out state) || state != MaskStates.Exclude)
+                {
+                    returnValue = returnValue | key;
                 }
             }
 
